When stored CAD units are upgraded, some incident references still end up without a usable entity ID: those in the detail when a summary is also present, and those whose entity ID is an empty string. Every reference that has a key should get one, without overwriting IDs that are already filled.

The upgrade step checks `data.UnitSummary` first and reaches `data.UnitDetail` only through an `else if`. A unit that carries both therefore has its detail references skipped, as the comment above the branch admits. The two helpers have a second gap: they assign with `??=`, which only reacts to null, so an empty `EntityId` counts as set and stays empty even when `Key` holds a value.

Nothing in the branch makes the summary and the detail depend on each other. Each has its own `AssignedIncident` and `StackedIncidents`, so two independent `if` statements are enough. I prefer that to copying IDs from the summary to the detail, because each reference already has its own `Key` and the two stacks need not match. In the helpers, I test `EntityId` with `string.IsNullOrEmpty` and keep the same source for the value.

Take a unit with a summary and a detail, where the detail's assigned incident has `Key` "B" and a null `EntityId`. Today it stays null; afterwards it becomes "B". A summary handle with `Key` "A" and an empty `EntityId` stays empty today and becomes "A" afterwards. If `Key` is null, a plain assignment would turn an empty `EntityId` into null, so I fall back to the existing value with `??`. A filled ID is never touched, which means running the step twice still gives the same result.

Tests should pin down a unit with both parts set, covering assigned and stacked incidents, and units with only one part. For both reference types they should also cover null, empty and filled IDs, plus an empty ID with a null `Key`. Units already saved at the current version probably do not go through this step again, so I expect the improvement to apply only to units upgraded from now on. That still has to be checked against the upgrade base class.

@@ -27,8 +27,8 @@
 
     private AnnotatedUnit AddEntityIdToIncidentReferences(AnnotatedUnit annotatedUnit)
     {
-        // A null unit, DTO or data is returned unchanged. The summary is checked before the
-        // detail, so when both are set, only the summary's references are filled.
+        // A null unit, DTO or data is returned unchanged. The summary and the detail are handled
+        // independently, so when both are set, the references of both are filled.
         if (annotatedUnit?.Dto?.Data is { } data)
         {
             if (data.UnitSummary is { } summary)
@@ -36,7 +36,8 @@
                 AddEntityIdToIncidentHandle(summary.AssignedIncident);
                 summary.StackedIncidents.ToNonNull().ForEach(AddEntityIdToIncidentHandle);
             }
-            else if (data.UnitDetail is { } detail)
+
+            if (data.UnitDetail is { } detail)
             {
                 AddEntityIdToIncidentFeed(detail.AssignedIncident);
                 detail.StackedIncidents.ToNonNull().ForEach(AddEntityIdToIncidentFeed);
@@ -48,20 +49,20 @@
 
     private void AddEntityIdToIncidentHandle(IncidentHandle_2? incidentHandle)
     {
-        if (incidentHandle is not null)
+        if (incidentHandle is not null && string.IsNullOrEmpty(incidentHandle.EntityId))
         {
-            // The ??= keeps an EntityId that is already set, so running the step twice changes
-            // nothing. For example, Key "A" with a null EntityId ends with EntityId "A".
-            incidentHandle.EntityId ??= incidentHandle.Key;
+            // A filled EntityId is kept, so running the step twice changes nothing. For example,
+            // Key "A" with a null or empty EntityId ends with EntityId "A". A null Key changes nothing.
+            incidentHandle.EntityId = incidentHandle.Key ?? incidentHandle.EntityId;
         }
     }
 
     private void AddEntityIdToIncidentFeed(IncidentFeed? incidentFeed)
     {
-        if (incidentFeed is not null)
+        if (incidentFeed is not null && string.IsNullOrEmpty(incidentFeed.EntityId))
         {
-            // Same rule for detail feeds: an existing EntityId wins, and a null one takes the Key.
-            incidentFeed.EntityId ??= incidentFeed.Key;
+            // Same rule for detail feeds: a filled EntityId wins, and a null or empty one takes the Key.
+            incidentFeed.EntityId = incidentFeed.Key ?? incidentFeed.EntityId;
         }
     }
 
